The snapshot download loop in the thermal window repeats itself and is hard to follow. The same "could not get snapshot" warning is dispatched to the UI in two places, character for character. The device file is closed in two places, once on cancel and once after saving. The block size comes from a division and modulo that only amount to "at most 241 bytes". The reply header length is a bare 5. I want one warning path, one close of the device file, and readable block arithmetic. Results, texts and the cancel outcome must stay the same, except that a failing local save no longer leaves the device file open.

DoWork walks the snapshot indices, opens each one on the device with OpenFileInf, reads it in blocks through GetBlockFile and writes the bytes under the Termo folder. Three parts of that loop make the method longer and harder to check than it needs to be, and each part is a real source of drift.

The first is the warning. When OpenFileInf returns null or a zero size, and again when GetBlockFile returns null or an empty buffer, the worker queues a Dispatcher.BeginInvoke wrapping MessageWindow.ShowDialogMessage. Both calls use the literal "Не удалось получить  термоснимок:" + file and the caption "Предупреждение". The two four-line lambdas differ only in indentation. If someone corrects the wording in one of them, the other keeps the old text. I will move this into one private method that takes the device path and queues the same BeginInvoke with the same ThreadStart lambda and the same literal, including the double space. The lambda then captures the method parameter rather than the loop local. The value is the same, because each call passes the current file. BeginInvoke still returns at once, so the worker does not wait on the dialog any more than it does now.

The second is closing the device file. The cancel branch inside the while loop calls CloseFile, sets arg.Cancel and returns. The normal path calls CloseFile after the local write. Any future exit from the loop has to remember its own close. That is how a file handle on the device gets leaked, and the device probably limits how many files can be open. I want one close that every exit from the read loop passes through.

The obvious approach is a try/finally around the loop and the save. That pushes the whole loop body one level deeper and turns a small cleanup into a rewrite of every line in the else branch. A simpler option follows from how the loop already ends. The empty-buffer case already leaves with break. If the cancel case also sets arg.Cancel and breaks, both early exits and the normal end of the loop arrive at the same point right after the closing brace. I will put the single CloseFile there. Straight after it, if arg.Cancel is set, the worker returns. This is the same ending as before: Cancel set, device file closed, nothing saved, and the Termo folder not created, because the return comes before the CreateDirectory call.

This does reorder the normal path slightly. Today the device file is closed after Directory.CreateDirectory and File.WriteAllBytes. After the change it is closed before them. The device sees the same sequence of requests, since the close is the only device call in that tail, and fileData is already fully in memory by then. The one difference a caller could notice is on failure. If CreateDirectory or WriteAllBytes throws, for example on a read-only folder, the device file is now already closed. Today it stays open while the exception travels to RunWorkerCompleted. The task asks for this.

The third part is the block size. The current expression is (countBloks - cur) / 241 > 0 ? 241 : (countBloks - cur) % 241, cast to byte. Inside the loop the remainder is always positive. When it is at least 241 the quotient is positive and the result is 241. When it is smaller, the remainder modulo 241 is the remainder itself. So the expression is just the smaller of 241 and what is left. Math.Min(MaxBlockSize, countBloks - cur), cast to byte, says that directly. Math comes from System, which is already imported. MaxBlockSize is a private const int of 241, so the cast to byte stays safe.

Two examples check the equivalence. A 300-byte snapshot today reads a first block where 300/241 is 1, so 241, then a second block where 59/241 is 0, so 59 % 241 is 59. Math.Min gives 241 and then 59. A 482-byte snapshot gives 241 and 241 under both forms: on the second pass 241/241 is 1, and Math.Min(241, 241) is 241. The boundary case where the remainder equals exactly 241 is the one most worth pinning in a test, because that is where the quotient-based form switches branches.

The header length is the same kind of issue. Array.Copy(buf, 5, ...) hard-codes where the data starts in a GetBlockFile reply, while the lines above it read buf[0] and a DWord at offset 1. I will name that offset BlockHeaderSize with the value 5. I will update the comment beside the copy and the comment beside the block size so they name the constants and still give the literal numbers. The existing 300-byte example in that comment stays true. I am leaving methodId and startBlockAdrr alone, since they describe the reply layout even though nothing reads them.

While I am at that line, I will also shorten the declaration of fileInfomations. It uses the full Modbus.MemoryMap.MemoryMapDevice.FileInfomations name even though the file already aliases MemoryMapDevice in its usings. The alias resolves to the same type, so nothing else changes.

Some things stay exactly as they are. The comment that an empty reply "ends the read loop early" and that "the check after it then skips the save" is still true: break leaves with cur below countBloks, the close runs, arg.Cancel is false, and the cur >= countBloks test still skips WriteAllBytes. The folder is still created in that case, as it is today. The comment about waiting 100 ms after each opened snapshot still sits above the Sleep, which still runs only for snapshots that opened and were not cancelled. Skipped snapshots still take the continue-free if branch and get no sleep. ReportProgress, the nameFile format, the cancellation check before each block and the completion messages are untouched. The one caller, which constructs the window with offset 0, a count and the base directory, sees no difference in its inputs or in the results.

A test should cover a few cases. Cancelling mid-file must produce exactly one CloseFile for that snapshot, set Cancel, and create no Termo folder or file. An empty GetBlockFile reply must produce one warning, one close, no saved file, and then go on to the next index. A clean 300-byte read must request blocks of 241 and 59 at offsets 0 and 241, copy from reply offset 5, and save termoSnapShot.N. A write failure must still close the device file before the error reaches completeWork.

@@ -20,6 +20,15 @@
     public partial class WaitDownloadsTermo : Window
     {
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Largest number of bytes requested from the device in one GetBlockFile call.
+        /// </summary>
+        private const int MaxBlockSize = 241;
+        /// <summary>
+        /// Bytes in front of the data in a GetBlockFile reply: one byte and a 4-byte value.
+        /// </summary>
+        private const int BlockHeaderSize = 5;
 
         /// <summary>
         /// Index of the snapshot being read. The worker writes it, and worker_ProgressChanged reads
@@ -71,15 +80,12 @@
                 param.offset = xOsc;
                 // Index 3 gives "/s/f/0003.i".
                 string file = "/s/f/" + param.offset.ToString("0000") + ".i";
-                Modbus.MemoryMap.MemoryMapDevice.FileInfomations fileInfomations = Global.modbusClient.GetMemMap().OpenFileInf(2, file);
+                MemoryMapDevice.FileInfomations fileInfomations = Global.modbusClient.GetMemMap().OpenFileInf(2, file);
                 // A snapshot that can't be opened, or has size 0, shows an asynchronous warning
                 // and is skipped.
                 if (fileInfomations == null || fileInfomations.sizeFile==0)
                 {
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-                        MessageWindow.ShowDialogMessage("Не удалось получить  термоснимок:" + file, "Предупреждение");
-                    }));
+                    ShowSnapshotWarning(file);
                 }
                 else
                 {
@@ -93,31 +99,34 @@
                     {
                         if (worker.CancellationPending)
                         {
-                            Global.modbusClient.GetMemMap().CloseFile(fileInfomations.id);
                             arg.Cancel = true;
-                            return;
+                            break;
                         }
-                        // Takes 241 bytes while at least 241 remain, otherwise the remainder. A
-                        // 300-byte snapshot is read as 241 and 59.
-                        byte blockSize = (byte)(((countBloks - cur) / 241) > 0 ? 241 : (byte)((countBloks - cur) % 241));
+                        // Takes MaxBlockSize (241) bytes while at least that many remain, otherwise
+                        // the remainder. A 300-byte snapshot is read as 241 and 59.
+                        byte blockSize = (byte)Math.Min(MaxBlockSize, countBloks - cur);
                         byte[] buf = Global.modbusClient.GetMemMap().GetBlockFile(fileInfomations.id, cur, blockSize);
                         // An empty or null reply ends the read loop early. The check after it then
                         // skips the save.
                         if(buf==null || buf.Length==0)
                         {
-                            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                            {
-                                MessageWindow.ShowDialogMessage("Не удалось получить  термоснимок:" + file, "Предупреждение");
-                            }));
+                            ShowSnapshotWarning(file);
                             break;
                         }
                         byte methodId=buf[0];
                         UInt32 startBlockAdrr = (UInt32)Modbus.Utility.Convert.GetDWord(buf, 1);
                         worker?.ReportProgress((int)(((double)cur / (double)countBloks) * 100d), param);
-                        // The reply's data starts at index 5, after one byte and a 4-byte value.
-                        Array.Copy(buf, 5, fileData, cur, blockSize);
+                        // The reply's data starts at index BlockHeaderSize (5), after one byte and a
+                        // 4-byte value.
+                        Array.Copy(buf, BlockHeaderSize, fileData, cur, blockSize);
                         cur += blockSize;
                     }
+                    // Every way out of the read loop (end of file, empty reply, cancel) closes the
+                    // device file here, once. A cancel then ends the worker with Cancel set and
+                    // nothing saved.
+                    Global.modbusClient.GetMemMap().CloseFile(fileInfomations.id);
+                    if (arg.Cancel)
+                        return;
                     // pathFolder is joined with no separator, so it must end in a backslash; index
                     // 7 saves as "termoSnapShot.7" with no zero padding. A snapshot whose read
                     // stopped midway is not saved.
@@ -126,13 +135,23 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(nameFile));
                     if (cur >= countBloks)
                         System.IO.File.WriteAllBytes(nameFile, fileData);
-                    Global.modbusClient.GetMemMap().CloseFile(fileInfomations.id);
                     // After each opened snapshot, the worker waits 100 ms before the next one.
                     System.Threading.Thread.Sleep(100);
 
                 }
             }
 
+        }
+        /// <summary>
+        /// Queues, without waiting, the warning that the snapshot at the given device path could
+        /// not be read. Called from the worker thread.
+        /// </summary>
+        private void ShowSnapshotWarning(string file)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                MessageWindow.ShowDialogMessage("Не удалось получить  термоснимок:" + file, "Предупреждение");
+            }));
         }
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
